A receiver that only wants the result of a colour chooser, meaning the acceptance or the cancel, still has to write empty handlers for redraws and requests for more colours. Such a receiver should only have to handle the two results, without being able to forget either.

The per-case view, MMIntf, is a plain interface, so whoever implements it must supply redraw, moreColors, accept and cancel. For code that draws the chooser this is right. For code that only wants to know how the choice ended, two of the four are empty bodies, repeated in every such receiver, and a reader cannot tell whether they are empty on purpose. The chooser's own invoke takes an MMIntf, so this is the view such a receiver has to meet.

I want a base class nested beside the interface, MMResult, with empty virtual bodies for redraw and moreColors and abstract accept and cancel. Making all four empty would be shorter to use, but then a receiver could forget cancel and silently wait for a result that has already come. Keeping the two results abstract leaves that check to the compiler. The other route is to implement MM and test the tag, adapted through MMConv, but that loses the same check and hands over a whole command instead of the accept fields. Leaving MMIntf itself alone means existing implementers have nothing to do.

Take a receiver that implements only accept and cancel. Against MMIntf alone it does not compile. Derived from MMResult it does: a redraw call returns without effect, and accept(null, userColors) reaches the receiver's own method with the null colour intact, since the base does nothing to it. A receiver that later wants to answer moreColors overrides that one method.

Ignoring a redraw means nothing gets painted from it, so the comment has to say that these two do nothing unless overridden. The overview at the top should mention the new base too. A test should derive a small receiver, send it all four calls through MMIntf, and check that only accept and cancel are recorded, with a null colour among the accepts.

@@ -4,7 +4,7 @@
  * of the other command types, with tags 0 to 3 and one shared payload-free cancel instance. The
  * nested MM and MMIntf interfaces offer two ways to receive these commands. MMConv adapts either
  * one into the other, so a receiver written in one style can be driven by a sender using the
- * other.
+ * other. MMResult is a base class for a receiver that only needs accept and cancel.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -184,6 +184,22 @@
       void accept(elmevio.ui.compLib.types.ChoosedColor colorOrNull, RGBColors userColors);
 
       void cancel();
+    }
+
+    /// <summary>
+    /// Base for a receiver that only wants the result: redraw and moreColors do nothing unless
+    /// overridden, while accept and cancel must be written.
+    /// </summary>
+    public abstract class MMResult : ColorChooserExternalCmd.MMIntf {
+      public virtual void redraw(SSDrawCmds value) {
+      }
+
+      public virtual void moreColors(RGBColors value) {
+      }
+
+      public abstract void accept(elmevio.ui.compLib.types.ChoosedColor colorOrNull, RGBColors userColors);
+
+      public abstract void cancel();
     }
 
     public class MMConv {
